The front door version tests let some wrong behaviour through. Their builds all have three digits, so comparing them as text would pass as easily as comparing them as numbers. Only one owner is ever used, although the state is meant to be per owner. The play update is only run as forced, nothing checks that the flow hears whether it is forced, and busy is only checked once everything is over. Please make the tests cover these points, including that a second call during a running update starts no flow and leaves the first one busy.

The header says that Apply compares builds per owner and that Update runs a play flow with the store as its fallback. Reading the cases against that, I find several plausible mistakes in the client that would still leave every test green. The need here is not a known fault in the client. It is that the cases are too alike to tell a right implementation from a nearly right one.

The first gap is the shape of the builds. The version test works with "100" and "101" as strings, and two strings of equal length made of digits sort the same way as text and as numbers. With a minimum of "101" and a running build of "100", both comparisons call the build too old, so the assertion cannot tell them apart. With a wanted build of "100" and a running "99", a numeric comparison says the running build is below, while an ordinal text comparison puts "99" after "100" and says it is not. That boundary is crossed by any build counter that grows by a digit.

So I want a small theory where the lengths differ, in both directions: "100" against "99" and "1000" against "999" are below, while "99" against "100" and "9" against "10" are not. Each row applies the wanted build first as the recommended one with a minimum of "0", then as both recommended and minimum. The first step checks Visible and that nothing is forced, and the second checks Required. I leave Visible alone in the forced step, because whether a forced update also counts as visible is a separate question that I do not want to settle by accident.

The second gap is the owner. An implementation that keeps one shared pair of builds behaves the same as a per-owner one when only a single owner ever calls Apply. The best place to show the difference is just before the unreadable minimum is applied. At that point the first owner is forced by a minimum of "101". If another owner then applies "100" and "100", it must not be forced itself, and the first owner must still be.

That position also strengthens the step after it. The minimum "soon" must keep the last one, and with a second owner in between, the last minimum applied anywhere is "100" while the first owner's is "101". Keeping a shared last value would now make Required false and fail the existing assertion. The second owner ends with a minimum equal to its running build, so it leaves no forced update behind and needs no clean-up of its own.

The third gap is in the play update theory. Every row passes true to Update, so a client that always tells the flow the update is forced would pass. I give the rows a forced column and repeat the clean start and the decline with false. Wrapping the flow at the Update call lets me record each value it is handed, and asserting a single recorded value pins two things together: the flow runs exactly once, and it hears what the caller asked for. For a declined optional update the old rows say nothing; the new one expects one store opening and a recorded false. The header describes the fallback without distinguishing forced from optional, so this is probably what the client does, but it still has to be checked against Update.

The fourth gap is the busy state while the flow is under way. The header only asks that Busy is false at the end, and a client that never raised it would meet that. The driving loop is the natural observer, since it gets control back each time the routine yields. I collect the result in a local and assert after the loop, because a failed assertion inside the loop would abandon the routine halfway and could leave static state raised for the next row.

The nested row needs more than that. Its comment relies on the inner fallback, worth 10, never running, which shows that the store stays closed but not that the inner flow was never entered. A counter in the inner flow makes that explicit, and it must stay at zero. There is a second trap: an inner call that returns early but still clears Busy on its way out. Today the outer flow reports its start straight after the inner loop, so the driver never gets a look in between. One extra yield before started(true) gives it that look. If the inner call lowers Busy, the observation at that step is false and the row fails; if it leaves the outer update alone, the row still ends with zero store openings.

I considered putting the assertions inside the flow, which would read more directly. The rows that throw show why this is wrong: an exception coming out of the flow is expected to lead to the store, so Update probably catches it. A failing assertion there would surface as a wrong store count at best, so recording and checking outside is the more honest arrangement.

One limit remains: the row that throws at once may never yield, so the busy observation can be empty for it. I accept that, since that row is about the fallback, and the rows that do yield carry the busy check. The header also needs rewording, because it names only the final Busy state. The recorded values need the generic collections import, and nothing outside the tests has to change unless one of these expectations turns out not to hold.

@@ -3,10 +3,13 @@
  * minimum builds from the remote data, per owner, against the running build, and Visible and
  * Required report whether an update is suggested or forced. Update runs a play update flow as an
  * enumerator and falls back to opening the store. The tests drive it by calling MoveNext in a
- * loop, and each row must leave FrontDoorPlayUpdate.Busy false.
+ * loop: FrontDoorPlayUpdate.Busy must be true at every step the flow yields and false at the end,
+ * and the flow must be told whether the update is forced. Builds count as numbers, and the builds
+ * of one owner must not reach another.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 // The version state is static and read by the running client, so these tests run alone.
 [CollectionDefinition("FrontDoorVersion state", DisableParallelization = true)]
@@ -30,7 +33,13 @@
             FrontDoorVersion.Apply(owner, new RemoteData { client_recommended = "100", client_min = "101" }, "100");
             Assert.True(FrontDoorVersion.Required(owner));
 
-            // An unreadable minimum keeps the last one.
+            // Another owner has builds of its own and leaves this owner's forced update alone.
+            var other = new ObjectHelper();
+            FrontDoorVersion.Apply(other, new RemoteData { client_recommended = "100", client_min = "100" }, "100");
+            Assert.False(FrontDoorVersion.Required(other));
+            Assert.True(FrontDoorVersion.Required(owner));
+
+            // An unreadable minimum keeps the last one of the same owner.
             FrontDoorVersion.Apply(owner, new RemoteData { client_recommended = "100", client_min = "soon" }, "100");
             Assert.True(FrontDoorVersion.Required(owner));
 
@@ -42,6 +51,30 @@
             // The minimum is reset to 0 so a forced update does not stay in the static version
             // state after the test.
             FrontDoorVersion.Apply(owner, new RemoteData { client_min = "0" }, "100");
+        }
+    }
+
+    // As text "99" sorts after "100", so these rows fail if the builds are compared as strings.
+    [Theory]
+    [InlineData("100", "99", true)]
+    [InlineData("1000", "999", true)]
+    [InlineData("99", "100", false)]
+    [InlineData("9", "10", false)]
+    public void Builds_of_different_lengths_are_compared_as_numbers(string wanted, string running, bool below)
+    {
+        var owner = new ObjectHelper();
+        try
+        {
+            FrontDoorVersion.Apply(owner, new RemoteData { client_recommended = wanted, client_min = "0" }, running);
+            Assert.Equal(below, FrontDoorVersion.Visible(owner));
+            Assert.False(FrontDoorVersion.Required(owner));
+
+            FrontDoorVersion.Apply(owner, new RemoteData { client_recommended = wanted, client_min = wanted }, running);
+            Assert.Equal(below, FrontDoorVersion.Required(owner));
+        }
+        finally
+        {
+            FrontDoorVersion.Apply(owner, new RemoteData { client_min = "0" }, running);
         }
     }
 
@@ -57,14 +90,18 @@
     }
 
     [Theory]
-    [InlineData("ok", 0)]
-    [InlineData("declined", 1)]
-    [InlineData("throws at once", 1)]
-    [InlineData("throws later", 1)]
-    [InlineData("called again while busy", 0)]
-    public void The_play_update_falls_back_to_the_store_once_unless_it_started(string play, int storeOpens)
+    [InlineData("ok", true, 0)]
+    [InlineData("ok", false, 0)]
+    [InlineData("declined", true, 1)]
+    [InlineData("declined", false, 1)]
+    [InlineData("throws at once", true, 1)]
+    [InlineData("throws later", true, 1)]
+    [InlineData("called again while busy", true, 0)]
+    public void The_play_update_falls_back_to_the_store_once_unless_it_started(string play, bool forced, int storeOpens)
     {
         int opens = 0;
+        int innerFlows = 0;
+        var told = new List<bool>();
         Func<bool, Action<bool>, IEnumerator> flow = (must, started) => play switch
         {
             "throws at once" => throw new InvalidOperationException("no play"),
@@ -78,13 +115,21 @@
             // The inner Update starts while the outer one is still running its flow. The expected
             // total of 0 means the inner store fallback, worth 10, never runs, and the outer flow
             // then reports a start.
-            var inner = FrontDoorVersion.Update(true, (m, s) => Reports(false, s, false), () => opens += 10);
+            var inner = FrontDoorVersion.Update(true, (m, s) => { innerFlows++; return Reports(false, s, false); }, () => opens += 10);
             while (inner.MoveNext()) yield return inner.Current;
+            // One more step, so the loop below sees whether the inner call cleared Busy.
+            yield return null;
             started(true);
         }
 
-        var routine = FrontDoorVersion.Update(true, flow, () => opens++);
-        while (routine.MoveNext()) { }
+        var routine = FrontDoorVersion.Update(forced, (must, started) => { told.Add(must); return flow(must, started); }, () => opens++);
+        // Collected here and checked after the loop, so a failure does not leave the flow half run.
+        bool held = true;
+        while (routine.MoveNext()) held &= FrontDoorPlayUpdate.Busy;
+
+        Assert.True(held);
+        Assert.Equal(forced, Assert.Single(told));
+        Assert.Equal(0, innerFlows);
 
         // A decline, an exception thrown before the flow yields, and an exception after a reported
         // start each open the store once; a clean start never opens it.
